The shower-drain task panel works, but its code is harder to follow than it should be. The drag clamp spells out four nearly identical bound checks. Pick-up keeps a redundant alias and locals that shadow the offset fields. The same components are fetched again and again. The win check tracks a flag through the whole loop. Please tidy the panel so each step reads plainly. Dragging, clamping, pick-up scaling, the puff effect and task completion must behave exactly as they do today, including the odd case of an item wider or taller than the frame.

The panel has one job: let the player drag items inside a frame and drop them on a drain. Most of its methods do simple work in a roundabout way. The clearest case is ClampedDrag. It builds the frame-relative position one component at a time and writes the same subtract-then-divide formula twice, once for x and once for y. It then runs four separate if statements that differ only in axis and sign. Each one compares against a limit and assigns that same limit back.

The plain reading of those four checks is "keep the value between minus half the limit and plus half the limit". I have to read them exactly, though. For each axis the code first tests `<= -limit/2` and raises the value, then tests `>= limit/2` and lowers it. That makes the result min(max(value, -limit/2), limit/2), in that order. The order only matters when the limit is negative, which happens when the held item's rect (which the 1.2 pick-up scale does not change) plus the padding is larger than the frame.

Take limitX = -100 and x = 0. The first test sees 0 <= 50 and sets x to 50. The second sees 50 >= -50 and sets x to -50. So today the answer is -50. Mathf.Clamp(0, 50, -50) would check the lower bound first and return 50. It looks like the obvious replacement, but it is not a faithful one. So I will use a small static helper that does Mathf.Max and then Mathf.Min against half the limit, and call it once per axis. Its summary will state the negative-limit behaviour so nobody later swaps it for Mathf.Clamp without noticing.

In the normal case the two forms agree. Take the documented example: frame width 800, item width 100, padding 20, so limitX is 680. An unclamped x of 500 becomes 340 under the old lines and under the new ones. An x of -400 becomes -340 under both. The doc comment's range of -340..340 stays accurate.

The position itself becomes one Vector2 expression: pointer minus screen centre, minus the frame's anchored position, plus the pick-up offset, all divided by canvas.scaleFactor. Vector2 operators work per component and apply left to right. That gives the same ((p - half) - frame + offset) / scale order the scalar code used, so the floats come out identically. It also removes the stray double semicolon after limitY.

PickUpItem has three kinds of clutter. There is a `selectedObject` alias for the parameter it was given. There are local `posX`/`posY` variables that shadow the fields and only exist to be copied into `this.posX`/`this.posY`. And RectTransform is fetched three times. I will assign dragItemRct first and read the offset fields straight from its localPosition, negating y as before. Then I turn on dragging and apply the 1.2 scale. Setting draggingItem before or after the fields makes no difference: everything happens on the main thread inside one call, and Update only reads the state on the next frame. The collider changes for the item and the drain stay exactly as they are, and so does the comment about the drain collider.

PoofItem calls AddComponent<CleanUp>() and then immediately looks the same component up with GetComponent to set its delay. AddComponent already returns the instance, so I keep that reference and set delay to 0.7 on it. The scale, sizeDelta, parenting, deactivation and win check are untouched.

In ResetAllItems, the inner loop fetches RectTransform twice just to compare the scale with Vector3.one and then set it. Assigning Vector3.one directly gives the same end state whether or not the scale was different. The only extra cost is one transform write per item when the panel is enabled. The comment above the loop still holds: the item ends active, with its collider on and its scale at 1. I am leaving the activeSelf guard and the anchor-shuffling code alone, since they are not duplicated work.

CheckWinCondition walks every item and flips a `win` flag, comparing `activeSelf == true` along the way. Returning as soon as an active item is found says the same thing more directly. If the loop finishes without returning, it calls NetworkTasks.CompleteTask with the same task id and callback. The existing remark that an empty items array passes at once is still true, because the loop body never runs and completion is reached. HandleTask, ReleaseItem and the public method names stay as they are. The public methods are probably wired to UI events in the inspector, so their signatures must not move.

To pin this down, a test should drive ClampedDrag with a frame larger than the item and confirm the -340..340 bounds from the example. It should also use an oversized item so the limit goes negative, and check that the result is the upper half-limit (-50 in the example above), not the lower one. A second check should confirm that pick-up records the local x and the negated local y as the offset and applies the 1.2 scale. A third should confirm that draining the last tagged item still completes the task exactly once.

@@ -83,11 +83,7 @@
                     item.SetActive(true);
                 }
                 item.GetComponent<BoxCollider2D>().enabled = true;
-
-                if (item.GetComponent<RectTransform>().localScale != Vector3.one)
-                {
-                    item.GetComponent<RectTransform>().localScale = Vector3.one;
-                }
+                item.GetComponent<RectTransform>().localScale = Vector3.one;
             }
         }
         private void Update()
@@ -105,53 +101,39 @@
         /// </summary>
         private Vector2 ClampedDrag(Vector2 pos)
         {
-            var halfWidth = (float)Screen.width / 2;
-            var halfHeight = (float)Screen.height / 2;
+            var screenCentre = new Vector2((float)Screen.width / 2, (float)Screen.height / 2);
+            var offset = new Vector2(posX, posY);
 
-            var anchoredPosition = new Vector2(((
-                    pos.x - halfWidth) - mainFrame.anchoredPosition.x + posX) / canvas.scaleFactor,
-                ((pos.y - halfHeight) - mainFrame.anchoredPosition.y + posY) / canvas.scaleFactor);
+            var anchoredPosition = (pos - screenCentre - mainFrame.anchoredPosition + offset) / canvas.scaleFactor;
 
             var limitX = mainFrame.rect.width - dragItemRct.rect.width - padding;
-            var limitY = mainFrame.rect.height - dragItemRct.rect.height - padding;;
+            var limitY = mainFrame.rect.height - dragItemRct.rect.height - padding;
 
-            if (anchoredPosition.x <= (-limitX / 2))
-            {
-                anchoredPosition.x = -limitX / 2;
-            }
-
-            if (anchoredPosition.x >= (limitX / 2))
-            {
-                anchoredPosition.x = limitX / 2;
-            }
-
-            if (anchoredPosition.y <= -limitY / 2)
-            {
-                anchoredPosition.y = -limitY / 2;
-            }
-
-            if (anchoredPosition.y >= limitY / 2)
-            {
-                anchoredPosition.y = limitY / 2;
-            }
+            anchoredPosition.x = ClampToHalf(anchoredPosition.x, limitX);
+            anchoredPosition.y = ClampToHalf(anchoredPosition.y, limitY);
 
             return anchoredPosition;
         }
 
+        /// <summary>
+        /// Holds value within -limit/2..limit/2, raising it to the lower bound first and then
+        /// capping it at the upper one, so a negative limit always resolves to limit / 2.
+        /// </summary>
+        private static float ClampToHalf(float value, float limit)
+        {
+            return Mathf.Min(Mathf.Max(value, -limit / 2), limit / 2);
+        }
+
         public void PickUpItem(GameObject item)
         {
-            GameObject selectedObject = item;
             item.GetComponent<BoxCollider2D>().enabled = false;
             // The drain's collider is switched on here, once something is being carried.
             drain.gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
-            var posX = selectedObject.GetComponent<RectTransform>().localPosition.x;
-            var posY = -selectedObject.GetComponent<RectTransform>().localPosition.y;
-
+            dragItemRct = item.GetComponent<RectTransform>();
+            posX = dragItemRct.localPosition.x;
+            posY = -dragItemRct.localPosition.y;
             draggingItem = true;
-            dragItemRct = item.GetComponent<RectTransform>();
-            this.posX = posX;
-            this.posY = posY;
             // The held item is enlarged to 1.2; ReleaseItem and ResetAllItems bring it back to 1.
             dragItemRct.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         }
@@ -169,8 +151,8 @@
             // The puff gets a CleanUp component with a 0.7 delay, a fixed scale and size, and is
             // parented to the item before the item is hidden.
             GameObject poof = Instantiate(poofPrefab, item.transform.position, Quaternion.identity);
-            poof.AddComponent<CleanUp>();
-            poof.GetComponent<CleanUp>().delay = 0.7f;
+            CleanUp cleanUp = poof.AddComponent<CleanUp>();
+            cleanUp.delay = 0.7f;
             poof.transform.localScale = new Vector3(800, 800, 800);
             poof.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 300f);
             poof.transform.SetParent(item.transform);
@@ -186,20 +168,15 @@
         {
             // Wins only when every item is inactive; with an empty items array the check would
             // pass at once.
-            bool win = true;
-
             foreach (GameObject item in items)
             {
-                if (item.activeSelf == true)
+                if (item.activeSelf)
                 {
-                    win = false;
+                    return;
                 }
             }
 
-            if (win)
-            {
-                NetworkTasks.CompleteTask(NetworkTasks.ShowerDrain, Close);
-            }
+            NetworkTasks.CompleteTask(NetworkTasks.ShowerDrain, Close);
         }
 
         /// <summary>
